The HANA client DLL is only ever looked for under the Program Files folder, so a machine with the client installed on another drive or in a custom folder cannot use the HANA path at all. A host application should be able to say which client folder to use before it connects. With nothing set, the Program Files location must keep working as it does now. If the chosen folder does not contain the client, the connection should fail with a message naming the missing file. Choosing a different folder once the client is loaded should be refused, not silently ignored.

The resolve handler builds one path for the HANA client: the value of the ProgramFiles environment variable, followed by sap\hdbclient\ado.net\v3.5\Sap.Data.Hana.v3.5.dll. That path goes straight into Assembly.LoadFrom. There is no second candidate and no setting, so the installation folder is effectively a constant of the library. The layout below hdbclient belongs to the client package, but where hdbclient itself sits is a choice made on each machine, and the code does not allow for that choice.

Take a machine where ProgramFiles is C:\Program Files and the client is in D:\hdbclient. Today the handler asks for C:\Program Files\sap\hdbclient\ado.net\v3.5\Sap.Data.Hana.v3.5.dll, which does not exist there. As the comment beside the load says, the error is registered, null is returned and the handler stays attached. The connect then probably fails with a general complaint about an assembly that cannot be loaded. The ways out are copying the client into Program Files or into a place the runtime searches by itself, or altering an environment variable that much else depends on.

I want the host to supply the hdbclient folder, and I put that on DataLayer as a public static property, HanaClientDirectory. Static is the right scope because the thing it controls is static too: the handler is a static method, and HanaAssemblyLoaded is a flag on DataLayer that covers the whole process. A parameter on each connection would suggest that two connections could use two clients, which a single loaded assembly cannot honour.

I considered simply trying more fixed locations, but that only moves the guess: a custom folder can be anywhere, and a list of guesses never covers it. Reading the folder from the config table is no use either, since that needs a connection first. An explicit value set by the host is the smallest thing that covers every installation, and it leaves the default alone.

The property takes the client root, not the full DLL path. The part below it, ado.net\v3.5 and the file name, stays in the library, so a host does not need to know which build of the provider is expected. GetHanaClientPath joins the two. Given null it starts from ProgramFiles and sap\hdbclient, so with C:\Program Files it yields exactly the path used today. Given D:\hdbclient it yields D:\hdbclient\ado.net\v3.5\Sap.Data.Hana.v3.5.dll. A trailing backslash on the folder makes no difference, because Path.Combine does not double it.

Input needs a little normalising. A null, empty or whitespace value means the default, which lets a host pass an unset configuration entry through without a branch of its own. Anything else goes through GetFullPath at the moment it is set. A relative folder is therefore fixed against the current directory at that time, and does not change meaning if the process moves to another directory before the client is first needed. A malformed path also throws in the setter, close to the mistake.

Timing is the awkward part. Once the client is loaded, a new folder can have no effect, and accepting it quietly would leave the property claiming something untrue. The existing flag cannot tell me this, because HanaAssemblyLoaded becomes true when the handler is registered, not when the DLL is loaded. So the handler records the path it loaded from, after LoadFrom has returned, and the setter throws InvalidOperationException if the new value would lead to a different file. Comparing resulting paths without regard to case lets several components in one process set the same folder, or name the default folder explicitly, without tripping over each other.

A wrong folder deserves a better answer than the handler can give. The handler can only return null, and the reason for the failure ends up away from the exception the caller receives. So CreateHanaConnection first checks a configured folder and throws FileNotFoundException naming the full path. The header already states that connection failures surface as DataLayerConnectingException, so the host gets the usual exception type with a useful message. For D:\missing, that message contains D:\missing\ado.net\v3.5\Sap.Data.Hana.v3.5.dll.

The check runs before the handler is registered, and that order matters. If it fails, neither the registration nor the connect in that call has run, so the host can correct the folder and connect again without a failed assembly request left behind by that attempt. I do not do the check in the setter, because a host that only uses SQL may set the folder from shared configuration on a machine without the HANA client, and that should stay harmless.

With no folder configured the check does nothing at all. That is deliberate: the runtime only raises the resolve event when its own search fails, so a client found in the application folder or the global assembly cache works today even if Program Files is empty, and a default check would break that. Likewise, once the handler has loaded a client the check is skipped, so a later connection does not depend on the file still being reachable. The same resolution order means a client found by the normal search wins over the configured folder, and the property documentation has to say so.

I leave the setter and the handler unsynchronised. The guard around the handler registration is a plain static flag, and taking a lock inside a resolve handler invites deadlocks with other loading threads. The documentation tells the host to set the folder before the first HANA connection, which avoids the race. Callers that never touch the property compile and connect as before, because no existing signature changes. The header does need mending, since Program Files becomes only the default.

Tests should pin the path building first: null with a known ProgramFiles value gives today's path, and a custom folder gives the same tail below it, with and without a trailing backslash. Blank input should read back as null. A HANA connect with a missing configured folder should fail with DataLayerConnectingException whose message contains the expected file, while a SQL connect with the same setting should be unaffected. After a real load, setting the same folder in different casing should pass and another folder should throw. Because all of this is static, the load cases need a process or application domain of their own.

@@ -1,8 +1,9 @@
 /*
  * Opens the data layer's database connection, taking the SQL path or, for any other database type,
  * the HANA path. Before a HANA connect, an assembly-resolve handler is registered once per
- * process, guarded by a static flag; it loads the HANA client DLL from Program Files on first
- * demand and then unregisters itself. Connection failures surface as DataLayerConnectingException,
+ * process, guarded by a static flag; it loads the HANA client DLL on first demand and then
+ * unregisters itself. The client is taken from DataLayer.HanaClientDirectory or, when that is not
+ * set, from Program Files. Connection failures surface as DataLayerConnectingException,
  * while timeout lookup reports failure as false.
  */
 using CylaLia.Core2.DI;
@@ -21,6 +22,39 @@
 {
     public partial class DataLayer
     {
+        private static string hanaClientDirectory;
+
+        // Path of the client DLL loaded by the resolve handler; null until it has loaded one.
+        private static string hanaClientLoadedFrom;
+
+        /// <summary>
+        /// Installation directory of the HANA client (the "hdbclient" folder). Null, the default,
+        /// stands for the one under Program Files; blank values are treated as null. Set it before
+        /// the first HANA connection. It is only used when the runtime does not find the client
+        /// by its normal search.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The client has already been loaded from a different directory.
+        /// </exception>
+        public static string HanaClientDirectory
+        {
+            get { return hanaClientDirectory; }
+            set
+            {
+                string directory = string.IsNullOrWhiteSpace(value) ? null : System.IO.Path.GetFullPath(value);
+
+                // A loaded assembly cannot be replaced, so a change that would have no effect is
+                // refused. Setting the directory already in use is allowed.
+                if (hanaClientLoadedFrom != null
+                    && !string.Equals(DataLayerInfo.GetHanaClientPath(directory), hanaClientLoadedFrom, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format("The HANA client is already loaded from '{0}', its directory can no longer be changed.", hanaClientLoadedFrom));
+                }
+
+                hanaClientDirectory = directory;
+            }
+        }
+
         private partial class DataLayerInfo : IDisposable
         {
             /// <summary>
@@ -70,6 +104,20 @@
                 }
             }
 
+            /// <summary>
+            /// Throws when a configured client directory does not contain the client DLL. The
+            /// default location is not checked, as the runtime may find the client elsewhere.
+            /// </summary>
+            private static void CheckConfiguredHanaClient()
+            {
+                if (DataLayer.HanaClientDirectory == null || DataLayer.hanaClientLoadedFrom != null)
+                    return;
+
+                string clientPath = GetHanaClientPath(DataLayer.HanaClientDirectory);
+                if (!System.IO.File.Exists(clientPath))
+                    throw new System.IO.FileNotFoundException(string.Format("The HANA client was not found at '{0}'. Check the configured HANA client directory.", clientPath), clientPath);
+            }
+
             private void LoadHanaAssemblyInRuntime()
             {
                 // The static flag stays true after the handler removes itself, so the handler is
@@ -82,6 +130,18 @@
                 DataLayer.HanaAssemblyLoaded = true;
             }
 
+            /// <summary>
+            /// Returns the path of the client DLL below the given client directory, or below the
+            /// default one in Program Files when the directory is null.
+            /// </summary>
+            internal static string GetHanaClientPath(string clientDirectory)
+            {
+                if (clientDirectory == null)
+                    clientDirectory = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("ProgramFiles"), @"sap\hdbclient");
+
+                return System.IO.Path.Combine(clientDirectory, @"ado.net\v3.5\Sap.Data.Hana.v3.5.dll");
+            }
+
             private static Assembly MyHandler(object sender, ResolveEventArgs args)
             {
                 try
@@ -90,7 +150,10 @@
                     // contains one of them is served this DLL.
                     if (args.Name.Contains("HANA") || args.Name.Contains("Hana") || args.Name.Contains("hana"))
                     {
-                        var assm = Assembly.LoadFrom(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("ProgramFiles"), @"sap\hdbclient\ado.net\v3.5\Sap.Data.Hana.v3.5.dll"));
+                        string clientPath = GetHanaClientPath(DataLayer.HanaClientDirectory);
+                        var assm = Assembly.LoadFrom(clientPath);
+                        // From here on the client directory can no longer be changed.
+                        DataLayer.hanaClientLoadedFrom = clientPath;
                         var sad = AppDomain.CurrentDomain;
                         // Unhooks after a successful load; on failure the error is registered,
                         // null is returned and the handler stays attached.
@@ -111,6 +174,8 @@
             {
                 // Registration must precede Connect so the HANA client can be resolved when it is
                 // first requested.
+                // A wrong client directory is reported before that, while it can still be corrected.
+                CheckConfiguredHanaClient();
                 LoadHanaAssemblyInRuntime();
                 this.Connect(server, companyDb, password, userName);
                 return true;
